The member page's open-and-build path repeats the same small decisions in several places. The "absent player with a steam id who is not the viewer" condition is spelled out twice in the offline facts. The "has a steam id and a Recent record" check is written separately for the facts and for the build. Whether a quick row exists is tested three times in the header placement. The display-name fallback is a nested ternary, and the per-tab row collection sits inline in the build loop. Each of these should be stated once, so a later rule change lands in one spot. The page's behaviour must not change.

Open, FactsFor and Build together decide what a member page contains, and several of their decisions are written out more than once. None of the copies disagree today. The risk is that a later change to one copy misses its twin. Every piece I want to touch is a pure expression or a short loop, so I can fold each into one place without moving any side effects.

The clearest case is the pair of offline facts in FactsFor. hostOffline is viewerHost && !isMember && !ownRow && steamId.Length > 0. guestOffline is inRoom && !viewerHost && !isMember && !ownRow && steamId.Length > 0. The comment above them already says both describe an absent player with a steam id who is not the viewer, differing only in whether the viewer is host. I will name that shared part once as absentOther. Then hostOffline becomes viewerHost && absentOther, and guestOffline becomes inRoom && !viewerHost && absentOther. The comment is reworded so it describes the named condition and still says what separates the two cases.

In the same method, steamId.Length > 0 is written five times, and member != null is used in several places even though isMember already holds that value. I will introduce hasSteamId and use isMember throughout. That means moving isMember above avatar, which is harmless because it is only a null comparison. The order of the calls that do work stays the same: AvatarForActor still runs before any of the offline checks, and IsKnownBanned, CanBanFromHistory and GrantForSteamId still run in the same short-circuit positions. KickOffered, LooksOffered and HasSteamId read the new locals, and their values are identical.

The record check is the duplication that crosses methods. FactsFor sets InRecent to steamId.Length > 0 && RecentPlayers.Find(steamId) != null. Build sets builtWithRecord with exactly the same expression. The two must agree: builtWithRecord is what WatchRecord later compares against, and InRecent feeds the layout rules. Probably the page would otherwise close or rebuild spuriously if they ever diverged. I will put the expression in a small static HasRecord next to LiveActorFor and call it from both places. The empty-id guard stays first, so Find is still never called with "".

Open's display name is a nested conditional three levels deep. I will turn it into a static DisplayNameFor with early returns and move the existing comment about the order of fallbacks onto it. I deliberately keep RecentPlayers.Find(steamId) here rather than reusing HasRecord. This branch needs the record itself, not just whether it exists. It also never had the length guard, and adding one would change what Find sees when steamId is "". The order of sources stays the same: the given name, then the live row name, then the stored Recent name, then the steam id.

In Build, the loop over layout.Tabs ends with nine lines that walk the scroller from before to childCount and collect KitScrollRow components. That bookkeeping has nothing to do with which tab was built, and it buries the switch. I will move it into an instance method RowsAddedSince(int before) that returns the list, so the loop body ends with tabRows[tab] = RowsAddedSince(before). The before count is still read just before the switch, so the slice of children is the same. Children without a KitScrollRow are still skipped.

The last spot is the header placement. quick.Length != 0 appears in the StripHeight call, in the BuildQuickActions guard inside the lambda, and in the BandTop call. The strip height and the band position must agree about whether a quick row exists, or the band would overlap the mask or leave a gap. I will compute hasQuick once, right after quick. The lambda captures the local just as it captures quick today, and quick never changes after it is created, so the captured value is the same.

I considered two other options. One was to have FactsFor return the record so Build could reuse it. That would tie the static facts to the instance build and change FactsFor's signature, which the names partial also calls with a live actor to recompute the layout. The other was to fold hostOffline and guestOffline into one flag plus viewerHost. But OfflineBanOffered uses them with different callees, and knownBanned and HasAwayGrant depend only on hostOffline, so both names are worth keeping. A shared sub-condition is the smallest change that removes the repetition while keeping every caller-facing fact as it is.

A worked example for the offline facts: the viewer is host in a room, member is null, actor is 0 and steamId is "76561198000000001". Today hostOffline is true && true && true && true, which is true. guestOffline is false because of !viewerHost. With the new lines, absentOther is true && true && true, so hostOffline is true && true and guestOffline is true && false && true. The results are the same: true and false. For the same player viewed by a non-host guest, both versions give hostOffline false and guestOffline true. With steamId "", hasSteamId is false, so absentOther is false and both offline facts are false, exactly as the trailing steamId.Length > 0 made them before.

For the record check, with steamId "" both the old inline expression and HasRecord short-circuit to false without calling Find. With an id that Find returns a record for, both give true. So InRecent and builtWithRecord come out as they do now. For the display name with name "", member null and an id that has no record, the old ternary yields steamId and DisplayNameFor falls through to the same steamId.

Edge cases. ownRow can be true while member is null if the local actor number was passed but the room lookup failed. absentOther then stays false, as the old explicit !ownRow terms made it. otherMember still reads member.IsLocal only after isMember is true, so the null guard is unchanged. The displayName helper takes a Player, which is already in scope through Photon.Realtime, so no new import is needed.

A test should pin that FactsFor gives field-for-field identical facts across a matrix: host or guest, in room or not, member present or null, own row or not, steam id empty or set. It should also check that InRecent and builtWithRecord agree for the same id. For Build, a test should check that each tab's entry in tabRows holds the same rows in the same order as before, including when a tab adds a non-row child. It should also check that the band's y offset matches the strip height with and without a quick row.

@@ -175,12 +175,7 @@
         if (actor <= 0) actor = LiveActorFor(steamId);
 
         var member = actor > 0 ? PhotonNetwork.CurrentRoom?.GetPlayer(actor) : null;
-        // The display name comes from the first of these that exists: the given name, the live row
-        // name, the stored Recent name, and finally the steam id.
-        var displayName = string.IsNullOrEmpty(name)
-            ? member != null ? MembersPanelController.RowName(member)
-                : RecentPlayers.Find(steamId) is { } record ? RecentText.StoredName(record) : steamId
-            : name;
+        var displayName = DisplayNameFor(name, member, steamId);
         var layout = MemberPageRules.For(FactsFor(member, actor, steamId));
 
         MemberPage page = null;
@@ -206,6 +201,15 @@
         return true;
     }
 
+    // The display name comes from the first of these that exists: the given name, the live row
+    // name, the stored Recent name, and finally the steam id.
+    private static string DisplayNameFor(string name, Player member, string steamId)
+    {
+        if (!string.IsNullOrEmpty(name)) return name;
+        if (member != null) return MembersPanelController.RowName(member);
+        return RecentPlayers.Find(steamId) is { } record ? RecentText.StoredName(record) : steamId;
+    }
+
     private static MemberPageFacts FactsFor(Player member, int actor, string steamId)
     {
         var inRoom = PhotonNetwork.InRoom;
@@ -214,13 +218,15 @@
         var moderates = inRoom && ModerationActions.LocalCanModerate;
         var ownRow = actor > 0 && PhotonNetwork.LocalPlayer != null
                                 && actor == PhotonNetwork.LocalPlayer.ActorNumber;
-        var avatar = member != null ? PlayerRegistry.Instance.AvatarForActor(actor) : null;
         var isMember = member != null;
-        var otherMember = member != null && !member.IsLocal;
-        // Both cases mean an absent player with a steam id who is not the viewer. They differ only
-        // in whether the viewer is host.
-        var hostOffline = viewerHost && !isMember && !ownRow && steamId.Length > 0;
-        var guestOffline = inRoom && !viewerHost && !isMember && !ownRow && steamId.Length > 0;
+        var hasSteamId = steamId.Length > 0;
+        var avatar = isMember ? PlayerRegistry.Instance.AvatarForActor(actor) : null;
+        var otherMember = isMember && !member.IsLocal;
+        // An absent player with a steam id who is not the viewer. The two offline cases below
+        // differ only in whether the viewer is host.
+        var absentOther = !isMember && !ownRow && hasSteamId;
+        var hostOffline = viewerHost && absentOther;
+        var guestOffline = inRoom && !viewerHost && absentOther;
         var knownBanned = hostOffline && ModerationActions.IsKnownBanned(steamId);
         return new MemberPageFacts
         {
@@ -229,17 +235,17 @@
             ViewerActs = moderates && MembersPanelController.ViewerActs(),
             OwnRow = ownRow,
             InRoom = isMember,
-            HasSteamId = steamId.Length > 0,
+            HasSteamId = hasSteamId,
             Role = RoleKey(member, actor),
             SpectateOffered = otherMember && SharePermissions.Core.ModSpectate.Offers(avatar),
             BanishOffered = otherMember && BanishButton.Offered(actor),
-            KickOffered = member != null && ModerationActions.ShouldShowKickForMember(member),
+            KickOffered = isMember && ModerationActions.ShouldShowKickForMember(member),
             HasOverviewFacts = moderates && OverviewHasFacts(member, actor, steamId),
             MicOffered = otherMember && VoiceHoldRow.Offered(actor),
-            LooksOffered = steamId.Length > 0
+            LooksOffered = hasSteamId
                 && (Players.NameColorsCore.SignatureHexFor(steamId) == null
                     || Players.HeadStylesCore.SignatureFor(steamId) == null),
-            InRecent = steamId.Length > 0 && RecentPlayers.Find(steamId) != null,
+            InRecent = HasRecord(steamId),
             OfflineBanOffered = hostOffline && ModerationActions.CanBanFromHistory(steamId, knownBanned)
                 || guestOffline && ModerationActions.ModeratorMayBanAbsent(steamId),
             OfflineLiftOffered = knownBanned,
@@ -259,6 +265,10 @@
 
         return found;
     }
+
+    // Whether a steam id is set and the Recent list holds a record for it.
+    private static bool HasRecord(string steamId)
+        => steamId.Length > 0 && RecentPlayers.Find(steamId) != null;
 
     // A key over the role and the host-side facts that change which actions the page offers.
     // -1 with no live player.
@@ -293,7 +303,7 @@
         left = actor > 0 && member == null;
         lastRole = member != null ? RoleResolver.ResolveByPlayer(member) : ModRole.None;
         // WatchRecord uses this flag to close the page if the record it was built from disappears.
-        builtWithRecord = steamId.Length > 0 && RecentPlayers.Find(steamId) != null;
+        builtWithRecord = HasRecord(steamId);
         seenRevision = RecentPlayers.Revision;
 
         active = MemberPageRules.Resolve(layout, wanted);
@@ -327,20 +337,13 @@
                     break;
             }
 
-            var added = new List<KitScrollRow>();
-            var scroller = sub.menuScrollBox.scroller;
-            for (var child = before; child < scroller.childCount; child++)
-            {
-                var row = scroller.GetChild(child).GetComponent<KitScrollRow>();
-                if (row != null) added.Add(row);
-            }
-
-            tabRows[tab] = added;
+            tabRows[tab] = RowsAddedSince(before);
         }
 
         // The star is taken out of the quick row because it is drawn as a glyph beside the name
         // instead.
         var quick = System.Array.FindAll(layout.QuickActions, a => a != MemberQuickAction.Star);
+        var hasQuick = quick.Length != 0;
         var star = layout.Has(MemberQuickAction.Star);
         // The shield shows under the same conditions PressProtect checks: a live player, not a
         // moderator, with a steam id, on a page with an Access tab.
@@ -349,16 +352,31 @@
 
         // The scroll mask is lowered by the strip height, which depends on whether a quick row and
         // a band exist. The header strip is built in the space above it.
-        var maskTopY = MenuUiHelpers.LayoutScrollMask(sub, MemberPageRules.StripHeight(quick.Length != 0, layout.HasBand));
+        var maskTopY = MenuUiHelpers.LayoutScrollMask(sub, MemberPageRules.StripHeight(hasQuick, layout.HasBand));
         sub.AddElement(t =>
         {
             BuildHeader(t, maskTopY, member, star, shield);
-            if (quick.Length != 0) BuildQuickActions(t, maskTopY, quick);
-            if (layout.HasBand) BuildTabBand(t, (maskTopY - MemberPageRules.BandTop(quick.Length != 0)) - MemberPageRules.BandHeight);
+            if (hasQuick) BuildQuickActions(t, maskTopY, quick);
+            if (layout.HasBand) BuildTabBand(t, (maskTopY - MemberPageRules.BandTop(hasQuick)) - MemberPageRules.BandHeight);
         });
 
         // The active tab's rows are shown first, and then the header text is filled in.
         Select(active, true);
         RewriteHeader();
     }
+
+    // The rows the scroller gained from child index `before` onward; children without a
+    // KitScrollRow are skipped.
+    private List<KitScrollRow> RowsAddedSince(int before)
+    {
+        var added = new List<KitScrollRow>();
+        var scroller = sub.menuScrollBox.scroller;
+        for (var child = before; child < scroller.childCount; child++)
+        {
+            var row = scroller.GetChild(child).GetComponent<KitScrollRow>();
+            if (row != null) added.Add(row);
+        }
+
+        return added;
+    }
 }
